The floating debug label repeats its own rules in several places. The "same size on screen" rule (font size times camera distance over 1000) is written out once when the label is created and again in every frame update. The font size 18 is typed separately in both. The offset-plus-object position and the turn-to-face-the-camera step are also repeated. The text building is one long block in the middle of the per-frame update. Tidy this so each rule is stated once. The label must look and behave exactly as it does now.

The component builds one TextMesh label when it is enabled in play mode. Every LateUpdate it rewrites that label's text, moves it, turns it and resizes it. Each half states the same rules in its own words, and that is the weakness I want to remove.

The sizing rule is the clearest case. DrawText sets characterSize to param.fontSize multiplied by the camera distance over 1000 whenever param.characterSize is zero. LateUpdate sets characterSize to 18 multiplied by the distance over 1000. Both are the same "keep the label a constant size on screen" rule. One reads the font size from the parameters and the other hard-codes 18. The only thing tying that 18 to the value OnEnable puts in debP.fontSize is that someone typed the same number twice. If either changed alone, the label would jump in size after its first frame.

The position and orientation are also duplicated. OnEnable computes Position plus transform.position for the starting point, and LateUpdate computes the same sum every frame. DrawText assigns the position and copies MainCameraTransform.rotation into the label's transform. LateUpdate does both again with its own two lines. Finally, the middle of LateUpdate is a long run of string concatenation mixed in with the placement code. That makes it hard to see that the method really does three small things: describe, place and size.

My plan is to give each rule one home. A constant holds the label's font size. OnEnable uses it for debP.fontSize, and LateUpdate uses it for its per-frame resize, so the two can no longer drift apart. A small method returns Position plus transform.position, and both OnEnable and LateUpdate call it. A second method takes a font size and a world position and returns the distance-scaled character size. A third moves a label to a position and turns it toward the main camera. DrawText ends by calling that third method after it parents the label under levelControl.Temporary. The string building moves unchanged into its own method that returns the finished text. LateUpdate then shrinks to three lines after its null guard: set the text, place the label, resize it.

I considered making LateUpdate read the font size back from the TextMesh, since DrawText copied it there. That would remove the constant entirely. But it quietly ties the sizing to whatever the mesh holds rather than to a declared value, and it reads less plainly than a named constant. I also considered folding the two DrawText overloads together. They are not part of the duplication described here, though, and the two-argument form is the shape the file already uses, so I leave them alone.

The sizing method takes the font size as a parameter rather than using the constant directly. DrawText is written generally, with the font size coming from DebugTextParameters, so it should keep honouring whatever the caller passed. LateUpdate passes the constant. The branch in DrawText for a non-zero param.characterSize stays exactly as it is. Only the automatic branch goes through the new method.

The order of operations matters a little. In LateUpdate the resize today measures the distance from logMessage.transform.position after that position has been assigned. I keep that order: the label is placed first, then its character size is computed from logMessage.transform.position. The distance is therefore measured from the same point as before. In DrawText the automatic size is measured from param.Position before the transform is positioned, and that stays true because the call passes param.Position explicitly. The placement call comes right after the parent assignment, where the two original lines stood. The world position is still set after parenting, as it is now.

Arithmetic is unchanged. The original expressions multiply an integer font size by a float quotient, and the new method does the same thing with the same operands. Take an object at the origin with Position set to (0, 2, 0) by DeveloperTools, and the main camera at (0, 2, 500). Today OnEnable creates the label at (0, 2, 0) with character size 18 × 500 / 1000 = 9. LateUpdate keeps it at (0, 2, 0) and keeps it at 9. With the new lines, the position method returns (0, 2, 0), and both the creation and the first update compute 9 from the constant 18. If the camera moves to (0, 2, 1000), the next LateUpdate gives 18 now and 18 afterwards.

The text content must stay byte-for-byte the same. The extracted method starts with the name line and adds health, transform values, velocity, material, shader, layer and vertex count under exactly the same component checks. The vertex-count entry still has no trailing newline. I am not changing the GetComponent calls or the order of the entries. This change is only about where the code lives, and any other reshaping would mix purposes. A few whitespace-only lines inside the old LateUpdate block disappear with the move. They carry nothing.

Several comments need moving with the code. The explanation of distance scaling, including the worked 500-unit example, moves onto the sizing method. The note in DrawText that zero means automatic sizing now says it uses the same distance rule that LateUpdate applies. The OnEnable comment about Position being an offset from the hit point still describes that line correctly. The new position method gets a one-line comment of its own.

Nothing outside the file should notice. DeveloperTools only flips enabled and assigns Position as the hit point minus the collider's position. Both remain public with the same meaning. The label appears at the same place, with the same text, size and orientation. OnEnable, OnDisable and OnDestroy keep their behaviour, and the null check at the top of LateUpdate still stops updates when no label exists. The new members are private, so there is nothing new for other scripts to depend on.

A test of this should pin down the observable results rather than the structure. Place an object with a known Position offset and put the camera at a known distance. After enabling the component and running one frame, check that the label's characterSize equals 18 times the distance over 1000, that its position is the offset plus the object's position, and that its rotation matches the camera's. Then compare the label text against the expected multi-line string for an object with a Renderer and MeshFilter but no DamageComponent or RelRates. Checking the rotation and the text covers placement and the moved text builder. Checking the size right after creation and again after a camera move confirms that creation and update agree.

@@ -19,6 +19,7 @@
 	public Vector3 Position;
 	public TAG tg;
 	LevelController levelControl;
+	const int LabelFontSize = 18;
 
 	void Awake ()
 	{
@@ -41,10 +42,10 @@
 		debP.colr = Color.white;
 		// Position is an offset from the object, so the label starts at the hit point that
 		// DeveloperTools recorded.
-		debP.Position = Position + transform.position;
+		debP.Position = LabelPosition ();
 		debP.alignment = TextAlignment.Left;
 		debP.anchor = TextAnchor.MiddleCenter;
-		debP.fontSize = 18;
+		debP.fontSize = LabelFontSize;
 		DrawText (logMessage, debP);
 
 		   
@@ -59,8 +60,18 @@
 			return;
 		}
 		
+		logMessage.textMesh.text = DescribeObject ();
+		PlaceLabel (logMessage, LabelPosition ());
+		logMessage.textMesh.characterSize = CharacterSizeFor (LabelFontSize, logMessage.transform.position);
+		   
+
+	}
+	
+	// Builds the label text from the object's name, transform and layer, plus whatever the
+	// optional components on it can report.
+	string DescribeObject ()
+	{
 		string s = "Name: " + gameObject.name + "\n";
-		   
 		if (GetComponent<DamageComponent> ()) {
 			s += "Health: " + GetComponent<DamageComponent> ().HealthCore.health + "\n";
 		}
@@ -79,18 +90,9 @@
 		if (GetComponent<MeshFilter> ()) {
 			s += "Verticies: " + GetComponent<MeshFilter> ().sharedMesh.vertexCount;
 		}
-		   
-		   
-		logMessage.textMesh.text = s;
-		logMessage.transform.position = Position + transform.position;
-		logMessage.transform.rotation = levelControl.MainCameraTransform.rotation;
-		// Scaling the character size with distance keeps the text about the same size on screen:
-		// at 500 units it is 18 * 500 / 1000 = 9.
-		logMessage.textMesh.characterSize = 18 * (Vector3.Distance (logMessage.transform.position, levelControl.MainCameraTransform.position) / 1000);
-		   
+		return s;
+	}
 
-	}
-	
 	public void OnDestroy ()
 	{
 		OnDisable ();
@@ -117,10 +119,10 @@
 		msg.textMesh = msg.DrawnText.GetComponent<TextMesh> ();
 		msg.transform = msg.DrawnText.transform;
 		msg.textMesh.fontSize = param.fontSize;
-		// A characterSize of zero means automatic sizing, using the same distance rule as
-		// LateUpdate.
+		// A characterSize of zero means automatic sizing, using the same distance rule that
+		// LateUpdate applies.
 		if (param.characterSize == 0) {
-			msg.textMesh.characterSize = param.fontSize * (Vector3.Distance (param.Position, levelControl.MainCameraTransform.position) / 1000);
+			msg.textMesh.characterSize = CharacterSizeFor (param.fontSize, param.Position);
 		} else {
 			msg.textMesh.characterSize = param.characterSize;
 		}
@@ -131,7 +133,26 @@
 		msg.textMesh.anchor = param.anchor;
 		msg.textMesh.color = param.colr;
 		msg.transform.parent = levelControl.Temporary;
-		msg.transform.position = param.Position;
+		PlaceLabel (msg, param.Position);
+	}
+
+	// The label's world position: Position is an offset from the object.
+	Vector3 LabelPosition ()
+	{
+		return Position + transform.position;
+	}
+
+	// Scaling the character size with distance keeps the text about the same size on screen:
+	// at 500 units a font size of 18 gives 18 * 500 / 1000 = 9.
+	float CharacterSizeFor (int fontSize, Vector3 position)
+	{
+		return fontSize * (Vector3.Distance (position, levelControl.MainCameraTransform.position) / 1000);
+	}
+
+	// Moves a label to the given position and turns it to face the main camera.
+	void PlaceLabel (LoggerMessageInstance msg, Vector3 position)
+	{
+		msg.transform.position = position;
 		msg.transform.rotation = levelControl.MainCameraTransform.rotation;
 	}
 }
